The validation rules for a poll are hard to read and awkward to extend. Each property's registration wraps its conditions and messages in nested generic collection code, so twelve short rules are buried in ceremony laid out in several different ways. Some conditions are also roundabout: "otherwise true" ternaries, and a delay that is parsed twice to answer one question. Make the registrations read as a plain list of condition and message per property. Which values pass, the order of the rules and every message text must stay exactly as they are now.

The registration code says very little with a lot of text. For eight properties it calls IsValid with a property expression and a freshly built list of key/value pairs, where the key is a Func of bool and the value is the message shown when that function returns false. The full generic type is spelled out once for each list and again for each pair. With twelve rules across the eight properties, the type names take up more room than the conditions.

The cause is the signature of IsValid. It accepts an IList of KeyValuePair, so every caller has to build that collection itself. Nothing about a rule needs the caller to know that the storage is a pair inside a list; that matters only where the RuleValidator is constructed. The awkward shape belongs behind IsValid, not at each registration.

The layout has drifted as well. The folder block indents its list one way, the delay, filter and operation blocks pull their braces back to the left, the name block opens and closes its list on the same lines as other code, and the credential blocks start the list on the IsValid line. None of this is wrong, but anyone adding a rule has several patterns to copy from and no reason to prefer one.

I want two small changes to the plumbing. IsValid takes its rules as a params array, and a private static helper named Rule turns a condition and a message into the pair. A registration then reads as the property followed by its rules, each one a condition and the text that goes with it. The lambdas still convert to Func of bool because that is the helper's parameter type, and TProperty is still inferred from the property expression alone.

I considered a dedicated rule class or tuples in place of the pairs. Either would change what RuleValidator receives, and that type lives elsewhere, so it would have to change too or the values would need converting back. Keeping KeyValuePair as the stored form leaves that contract alone. I also considered collection initialisers on a derived list type, but that still puts a collection in front of the reader, and the collection is the noise I want to remove.

Inside IsValid I pass validations.ToList() to the RuleValidator rather than the array itself. Today every caller supplies a List, and an array behaves differently if anything tries to add to it. RuleValidator probably only enumerates the rules, but a copy made once per property costs nothing worth measuring and keeps the same kind of collection going in. System.Linq is already in use here, so no import changes.

The conditions deserve a little care while they are being moved. The name rule is written as a ternary that ends in true: if the name is not empty, match the pattern, otherwise pass. That is the same as saying the name is empty or it matches. For an empty name both forms give true without running the expression. For "Scan/1" both forms run it, the slash is in the excluded set, and both give false with "* Please provide a valid poll name". The pattern itself moves across character for character.

The three credential rules have the same ternary shape around ShouldUseImpersonation. I rewrite each as either impersonation is off or the value is not empty. With impersonation off, the old form returns true without reading the property, and the new form short-circuits before reading it too, so no getter is called that was not called before. With impersonation on and an empty Username, both give false and the message is "* Please specify username.". I keep three separate registrations, since each now fits on two lines and another helper would hide more than it saves.

The delay block has the one piece of repeated work. Its second rule calls long.TryParse, throws away the parsed number, and then calls long.Parse on the same text to compare it with zero. The new condition uses the number that TryParse already produced. Both overloads take only the string and follow the same default number style and culture, so they agree on every input. For "-5" the old rule parses successfully and then finds -5 >= 0 false; the new rule finds the same from number. For "abc" TryParse fails and both forms give false.

A larger value shows that the three delay rules still split the work the same way. "99999999999" has 11 characters, so the length rule passes; it parses and is not negative, so the second passes; it is greater than 2147483647, so the third fails. That holds under the present lines and the new ones, which also keeps the existing comment about this example true.

I deliberately leave the third delay rule calling long.Parse directly. Evaluated alone on "abc" it would throw a FormatException, so it depends on an earlier rule having failed first. RuleValidator presumably stops at the first failing rule, which still has to be checked there, but the order of the rules is unchanged and so is this dependency. Turning it into a TryParse would alter what happens if that assumption were wrong, and this work is meant to change no result.

The folder rules, the file filter rules and the operation rule only lose their wrapping. The folder check still goes through the impersonation processor with FolderExists, the folder text, the poll and null, in second place after the empty check. The filter pattern is copied exactly, doubled quotes included, and still comes after the check for an empty filter. The operation rule keeps asking OperationViewModels directly rather than going through the IsThereAnyAction property, because switching would bring that getter into the evaluation for no benefit.

Message texts matter beyond what the user sees on a field. The configuration window checks HasErrors and writes Error to the log, and that summary is probably assembled from these same strings, so I treat them as fixed, leading asterisks and full stops included. The poll name message has no final full stop, unlike the others, and I leave it that way. IsValid is private, so its new parameter shape reaches no code outside this class.

The things a test should pin down are the outcomes rather than the plumbing. Through the indexer, an empty name gives no error while "Scan/1" gives the name message, and "-5" and "99999999999" as delays give the non-negative and the maximum message respectively. Username, Password and Domain left empty should be silent with impersonation off and each give its own message with it on. An empty filter should give the "provide a file filter" message and not the "valid file filter" one, which also guards the rule order. Those expectations hold before and after, so they can be written first and should simply keep passing.

@@ -976,84 +976,52 @@
             // The existence check goes through the impersonation processor together with this poll
             // and the folder text. That call's result decides the rule.
             this.IsValid(() => this.Folder,
-                new List<KeyValuePair<Func<bool>, string>>
-                {
-                    new KeyValuePair<Func<bool>, string>(
-                        () => !string.IsNullOrEmpty(this.Folder), "* Please provide a path to a poll folder."),
-                    new KeyValuePair<Func<bool>, string>(
-                        () => this.ImpersonationProcessor.ImpersonateFunction(this.FolderExists, this.Folder, this.Poll, null),
-                        "* This folder does not exist. Please provide a valid folder for polling.")
-                });
+                Rule(() => !string.IsNullOrEmpty(this.Folder), "* Please provide a path to a poll folder."),
+                Rule(() => this.ImpersonationProcessor.ImpersonateFunction(this.FolderExists, this.Folder, this.Poll, null),
+                    "* This folder does not exist. Please provide a valid folder for polling."));
 
              // An empty name passes. Otherwise the name must not contain ? \ < > : " | / * or a
              // line break or tab, so "Scan/1" fails.
              this.IsValid(() => this.Name,
-                new List<KeyValuePair<Func<bool>, string>>{
-                       new KeyValuePair<Func<bool>, string>(
-                            () =>!string.IsNullOrEmpty(this.Name) ? Regex.IsMatch(this.Name, @"^[^\?\\<>:""|/*\n\r\t]+$") : true,
-                            "* Please provide a valid poll name")});
+                Rule(() => string.IsNullOrEmpty(this.Name) || Regex.IsMatch(this.Name, @"^[^\?\\<>:""|/*\n\r\t]+$"),
+                    "* Please provide a valid poll name"));
 
                         
             // The 12-character cap keeps any digit string within long's range before it is parsed.
             // For example, "99999999999" is 11 characters, parses, is not negative, but exceeds
             // 2147483647, so it fails only the third rule.
             this.IsValid(() => this.Delay,
-                new List<KeyValuePair<Func<bool>, string>>
-        {
-            new KeyValuePair<Func<bool>, string>(
-                () => this.Delay.Length <= 12,
-                "* The specified value is too long."),
-            new KeyValuePair<Func<bool>, string>(
-                () => long.TryParse(this.Delay, out long number) ? long.Parse(this.Delay) >= 0 : false,
-                "* The delay value must be a non-negative integer."),
-            new KeyValuePair<Func<bool>, string>(
-                () => long.Parse(this.Delay) <= 2147483647,
-                "* The specified value exceeds the maximum (2147483647).")
-        });
+                Rule(() => this.Delay.Length <= 12, "* The specified value is too long."),
+                Rule(() => long.TryParse(this.Delay, out long number) && number >= 0,
+                    "* The delay value must be a non-negative integer."),
+                Rule(() => long.Parse(this.Delay) <= 2147483647,
+                    "* The specified value exceeds the maximum (2147483647)."));
 
             // The filter must start with at least one character other than ( ) \ | / : < > . " and
             // line breaks. After that it may contain only dots, asterisks, word characters, spaces
             // and question marks. So "*.csv" passes and ".csv" fails.
             this.IsValid(() => this.FileFilter,
-                new List<KeyValuePair<Func<bool>, string>>
-        {
-            new KeyValuePair<Func<bool>, string>(
-                () => !string.IsNullOrEmpty(this.FileFilter), "* Please provide a file filter."),
-            new KeyValuePair<Func<bool>, string>(
-                () => Regex.Match(this.FileFilter,
+                Rule(() => !string.IsNullOrEmpty(this.FileFilter), "* Please provide a file filter."),
+                Rule(() => Regex.Match(this.FileFilter,
                         @"^([^()\\|\/|\||\:|\<|\>|\.\""\n\r])+((\.|\*|\w| |\?)+)*$").Success,
-                "* Please provide a valid file filter.")
-        });
+                    "* Please provide a valid file filter."));
 
             // This is the only rule that depends on the operation view models rather than on a
             // cached text value.
             this.IsValid(() => this.IsThereAnyAction,
-                new List<KeyValuePair<Func<bool>, string>>
-        {
-            new KeyValuePair<Func<bool>, string>(
-                () => this.OperationViewModels.Any(vm => vm.IsOperationChecked),
-                "* Select at least one operation to perform.")
-        });
+                Rule(() => this.OperationViewModels.Any(vm => vm.IsOperationChecked),
+                    "* Select at least one operation to perform."));
 
             // Username, Password and Domain are required only while ShouldUseImpersonation is
             // true.
-            this.IsValid(()=> this.Username, new List<KeyValuePair<Func<bool>, string>>
-                {
-                    new KeyValuePair<Func<bool>, string>(
-                        () => this.ShouldUseImpersonation ? !String.IsNullOrEmpty(this.Username) : true, "* Please specify username.")
-                });
-
-            this.IsValid(() => this.Password, new List<KeyValuePair<Func<bool>, string>>
-                {
-                    new KeyValuePair<Func<bool>, string>(
-                        () => this.ShouldUseImpersonation ? !String.IsNullOrEmpty(this.Password) : true, "* Please specify password.")
-                });
-
-            this.IsValid(() => this.Domain, new List<KeyValuePair<Func<bool>, string>>
-                {
-                    new KeyValuePair<Func<bool>, string>(
-                        () => this.ShouldUseImpersonation ? !String.IsNullOrEmpty(this.Domain) : true, "* Please specify domain.")
-                });
+            this.IsValid(() => this.Username,
+                Rule(() => !this.ShouldUseImpersonation || !string.IsNullOrEmpty(this.Username), "* Please specify username."));
+
+            this.IsValid(() => this.Password,
+                Rule(() => !this.ShouldUseImpersonation || !string.IsNullOrEmpty(this.Password), "* Please specify password."));
+
+            this.IsValid(() => this.Domain,
+                Rule(() => !this.ShouldUseImpersonation || !string.IsNullOrEmpty(this.Domain), "* Please specify domain."));
         }
 
         /// <summary>
@@ -1148,11 +1116,22 @@
             return this.Get(propertyExpression);
         }
 
-        private void IsValid<TProperty>([NotNull] System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression, IList<KeyValuePair<Func<bool>, string>> validations)
+        /// <summary>
+        /// Pairs a condition that must hold with the message reported when it does not.
+        /// </summary>
+        private static KeyValuePair<Func<bool>, string> Rule(Func<bool> condition, string message)
+        {
+            return new KeyValuePair<Func<bool>, string>(condition, message);
+        }
+
+        /// <summary>
+        /// Registers the rules of one property, in the order in which they are passed.
+        /// </summary>
+        private void IsValid<TProperty>([NotNull] System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression, params KeyValuePair<Func<bool>, string>[] validations)
         {
             // The validator is keyed by the same name the property expression yields, which is the
             // name that Set, the indexer and the relations use.
-            this.validators.Add(GetPropertyName(propertyExpression), new RuleValidator(validations));
+            this.validators.Add(GetPropertyName(propertyExpression), new RuleValidator(validations.ToList()));
         }
 
         /// <summary>
